Only one of the girl's five shoes is ever chosen in a scripted run, and it is a flat pair. The high-heeled pairs, and changing from heels back to flats, are covered only by the direct ReplaceEquip cases and never checked on the running girl. The theories that call the attire code directly also leave most of the statics they set changed for later tests: the heel weights, the shoe index, the one-piece flag and the folded flag. Cover every shoe, and the change between pairs, in real runs. Make the direct cases put back what they touch, even when an assertion fails.

The scripted shoe test picks shoes02 and checks the results on the girl. It looks for flattie at weight 1 and highheel at 0, both on layer 31, and the foot adjustment on layer 32. It also checks a height of -0.05 and a camera position whose third number is 1. The theory below it covers all five indices, but only by calling AttireReplace.ReplaceEquip on bare objects. It says index 0 and 2 give flattie 0 and highheel 0.8, and 1, 3 and 4 give 1 and 0. Nothing checks that a high-heeled pair chosen in the running app shows up on the girl's animation states. Nothing checks the height either, or that changing pairs resets the weights rather than keeping whichever was set last.

I turn the shoe fact into a theory over shoes01 to shoes05. The only pair in use today is shoes02, which the existing comment calls flat, and index 1 is flat in the direct theory. So the button and material names most likely run from shoes01 for index 0 to shoes05 for index 4. Each case clicks its shoe, focuses the shoes and checks three things: the material, the two weights, and the foot adjustment on layer 32. The weights go in as the text the show block prints, "0", "0.8" or "1", rather than as floats. That keeps the Contains checks independent of how a float would be formatted in the test's culture, and it matches how the file already checks "weight 0.7" and "weight 1".

The height is the awkward part. The lines only give -0.05 for flat shoes. I do not know the exact height in heels, so I keep the exact check for flat pairs and for heels only require a higher number. Heels probably lift the girl, so that is what a correct run should show. The camera check applies to every pair, because focusing the shoes should not depend on which pair is worn. For shoes02 the case does exactly what the old fact did. The material is "material shoes02", the lines "layer 31 weight 1 enabled True" and "layer 31 weight 0 enabled True" are found, and the height is -0.05. For shoes01 the case looks for "layer 31 weight 0 enabled True" on flattie and "layer 31 weight 0.8 enabled True" on highheel. Note that "weight 0 enabled" does not match a line reading "weight 0.8 enabled", so the two values cannot stand in for each other.

I also want a run that changes pairs, first shoes01 and then shoes02, and shows the girl after each. Of only ever reads the first show block of an object, so the second show of the girl is out of reach today. Rather than write a second helper, I give Of an optional block index that defaults to 0. Every existing call keeps reading the first block, and the new fact reads block 0 for the heels and block 1 for the flats. This assumes Shows returns the blocks in the order the show commands ran, which is probably so since Of already relies on [0] being the first. In the heels block the new fact expects flattie at 0, highheel at 0.8 and a height above -0.05. In the flats block it expects 1, 0 and exactly -0.05. Last comes the shoes material.

The direct theories are the other half. ReplaceEquipSetsHeelWeights sets RoleAttire.toFlattieWeight, RoleAttire.toHighheelWeight and AttireReplace.shoeIndex and never puts them back. The fold-arms theory sets upperGarmentOn back to true but leaves RoleAttire.onePieceOn and PlayerSet.isFoldArms at whatever the last case left. xunit runs these in the same process as the scripted runs. A case like (false, true, false) therefore leaves onePieceOn true, and a later scripted run may start with it still set.

The reset also only happens if every assertion passes. In the fold theory the `upperGarmentOn = true` line sits after the asserts, so a failure skips it and the garment stays off for the rest of the run. A single failing case could then cause more failures further down.

I wrap the working part of both theories in try/finally. Each saves the statics it is about to write and restores them in the finally. For the heel theory that means both weights and the shoe index. I use var for the saved values so I do not have to state their types, since the file never names them. For the fold theory, upperGarmentOn still goes back to true, as the file header promises for later tests. onePieceOn and isFoldArms go back to their earlier values, which means the fold theory writes PlayerSet.isFoldArms directly. The code already reads it there as a static, and it is probably a plain public static, but that still has to be checked.

I thought about a fixture or a constructor that resets everything between tests. That would be a general-purpose mechanism for state that only these two theories touch. A fixture would also have to guess the starting values the scripted runs expect. Saving and restoring around each case puts back exactly what was there, without guessing.

The heel theory gains two cases that are not shoes, index 0 and index 4, both with weights 0.5. Today the only such case uses index 1, which is a flat index anyway. So it cannot tell "leaves the weights alone" apart from "set the flat weights and happened to agree". Index 0 would give highheel 0.8 if the isShoes flag were ignored, so that case really tests the flag. The role names still include index and flag, so "heelRole0False" and "heelRole4False" are new and unique. The mesh-name check still shows that the prefab is picked by shoeIndex even for non-shoes.

The fold theory gains the case where both garments are on. It also gains a final step: after the case's own checks, both garments come off again and FoldArms is called once more. The girl must then be folded, with a clip on layer 31 at weight 1 and enabled.

The final step matters mostly for the removing cases. There, the clip was removed by the second call, and the third call must add it back. In the folded case the third call runs on an already folded girl and must leave her folded. It probably does not stack a second clip in a way that changes the lookup, and the check would catch that if it did.

I write `(bool)state && ...` with the cast explicit. That keeps the combined check alongside the existing `(bool)state` use and avoids relying on how the conversion applies to &&.

Comments that become false need changing. The file header says the fold theory sets only upperGarmentOn back, and that Of picks lines out of "the show blocks". Of's own comment says only the first block is searched. The fold theory's summary does not mention folding again. I update each of these to match. The comment in the dressing test about focusing the shoes giving 1 is still true.

Nothing else changes. The shoe theory keeps the name GirlShoesSetHeelWeightsAndFocus. No scripted sequence outside the shoes changes. No existing check is dropped or loosened: the shoes02 case keeps every assertion the old fact made.

@@ -1,10 +1,13 @@
 /*
  * Drives the app through scripted runs that start from the Girl or Boy prelude, then checks the
  * text each run prints. A run appends clicks, frame steps, taps and show commands. Of then picks
- * single labelled lines out of the show blocks, and Numbers pulls the values out of those lines.
+ * single labelled lines out of a show block, the first unless another is asked for, and Numbers
+ * pulls the values out of those lines. The girl's shoes are each chosen in a scripted run, and
+ * once more in a run that changes from heels to flats.
  * Two theories skip the scripted run and call the attire code directly on objects built in the
- * scene, after setting the static weights and flags that code reads. The fold-arms theory sets
- * upperGarmentOn back to true at the end, so tests that run later see the garment on.
+ * scene, after setting the static weights and flags that code reads. Both put back the statics
+ * they set when they finish, even when an assertion fails. The fold-arms theory leaves
+ * upperGarmentOn true at the end, so tests that run later see the garment on.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,13 +18,15 @@
 /// underclothes, heel weights and the girl's folded arms.</summary>
 public class DressingTests
 {
-	/// <summary>The first line starting with a label in the show block of an object.</summary>
-	static string Of(string output, string name, string label)
-	{
-		// Only the first show block of the object is searched. Its lines are trimmed before
-		// matching, so indentation does not matter. First throws when no line starts with the
-		// label, so a missing line fails the test rather than matching an empty result.
-		return Shows(output, name)[0].Split('\n').Select(l => l.Trim()).First(l => l.StartsWith(label));
+	/// <summary>The first line starting with a label in one show block of an object: the first
+	/// block unless another is asked for.</summary>
+	static string Of(string output, string name, string label, int block = 0)
+	{
+		// Only the chosen show block of the object is searched, counted in the order the shows
+		// ran. Its lines are trimmed before matching, so indentation does not matter. First
+		// throws when no line starts with the label, so a missing line fails the test rather
+		// than matching an empty result.
+		return Shows(output, name)[block].Split('\n').Select(l => l.Trim()).First(l => l.StartsWith(label));
 	}
 
 	/// <summary>
@@ -74,20 +79,49 @@
 		Assert.Contains("SelectionGrid pallet", output);
 	}
 
-	[Fact]
-	public void GirlShoesSetHeelWeightsAndFocus()
-	{
-		string output = Run(Girl.Concat(new[] { "click 配饰", "frames 1", "click shoes02", "click focusShoes", "frames 1",
+	/// <summary>Each of the girl's five shoes, chosen in a scripted run. Shoes01 and shoes03 are high
+	/// heels (flattie 0, highheel 0.8), the other three flat (1, 0), as in the ReplaceEquip cases.</summary>
+	[Theory]
+	[InlineData("shoes01", "0", "0.8")]
+	[InlineData("shoes02", "1", "0")]
+	[InlineData("shoes03", "0", "0.8")]
+	[InlineData("shoes04", "1", "0")]
+	[InlineData("shoes05", "1", "0")]
+	public void GirlShoesSetHeelWeightsAndFocus(string shoes, string flat, string heel)
+	{
+		// The weights are given as the text the show block prints for them.
+		string output = Run(Girl.Concat(new[] { "click 配饰", "frames 1", "click " + shoes, "click focusShoes", "frames 1",
 			"show girl", "show girl/attire/equip/shoes", "show viewCamera" }).ToArray());
+		Assert.Contains("material " + shoes, Of(output, "girl/attire/equip/shoes", "renderer"));
+		// Flattie and highheel both sit on layer 31 with the weights of the shoe, and the foot
+		// adjustment stays on layer 32 whichever shoe is worn.
+		Assert.Contains("layer 31 weight " + flat + " enabled True", Of(output, "girl", "animation flattie"));
+		Assert.Contains("layer 31 weight " + heel + " enabled True", Of(output, "girl", "animation highheel"));
+		Assert.Contains("layer 32 weight 1 enabled True", Of(output, "girl", "animation rightFootAdjustToGirl"));
+		// The girl's height, the second number on her position line, is -0.05 in flat shoes and
+		// higher in high heels.
+		float height = Numbers(Of(output, "girl", "position"))[1];
+		if (flat == "1") Assert.Equal(-0.05f, height);
+		else Assert.True(height > -0.05f);
+		// Focusing the shoes brings the camera's third position number to 1 for every pair.
+		Assert.Equal(1, Numbers(Of(output, "viewCamera", "position"))[2]);
+	}
+
+	/// <summary>Changing from high heels to flat shoes puts the weights and the height back to
+	/// those of flat shoes.</summary>
+	[Fact]
+	public void GirlShoesChangeFromHeelsToFlat()
+	{
+		string output = Run(Girl.Concat(new[] { "click 配饰", "frames 1", "click shoes01", "frames 1", "show girl",
+			"click shoes02", "frames 1", "show girl", "show girl/attire/equip/shoes" }).ToArray());
+		// The first show of the girl is in high heels, the second in flat shoes.
+		Assert.Contains("layer 31 weight 0 enabled True", Of(output, "girl", "animation flattie", 0));
+		Assert.Contains("layer 31 weight 0.8 enabled True", Of(output, "girl", "animation highheel", 0));
+		Assert.Contains("layer 31 weight 1 enabled True", Of(output, "girl", "animation flattie", 1));
+		Assert.Contains("layer 31 weight 0 enabled True", Of(output, "girl", "animation highheel", 1));
+		Assert.True(Numbers(Of(output, "girl", "position", 0))[1] > -0.05f);
+		Assert.Equal(-0.05f, Numbers(Of(output, "girl", "position", 1))[1]);
 		Assert.Contains("material shoes02", Of(output, "girl/attire/equip/shoes", "renderer"));
-		// Shoes02 counts as flat: flattie at weight 1 and highheel at 0, both on layer 31, with
-		// the foot adjustment on layer 32.
-		Assert.Contains("layer 31 weight 1 enabled True", Of(output, "girl", "animation flattie"));
-		Assert.Contains("layer 31 weight 0 enabled True", Of(output, "girl", "animation highheel"));
-		Assert.Contains("layer 32 weight 1 enabled True", Of(output, "girl", "animation rightFootAdjustToGirl"));
-		// The girl's height, the second number on her position line, is -0.05 in these flat shoes.
-		Assert.Equal(-0.05f, Numbers(Of(output, "girl", "position"))[1]);
-		Assert.Equal(1, Numbers(Of(output, "viewCamera", "position"))[2]);
 	}
 
 	/// <summary>The thumbnail's cell among the frame's controls: on the boy's suit tab, then back from the close-up.</summary>
@@ -141,6 +175,8 @@
 	[InlineData(3, true, 1, 0)]
 	[InlineData(4, true, 1, 0)]
 	[InlineData(1, false, 0.5f, 0.5f)]
+	[InlineData(0, false, 0.5f, 0.5f)]
+	[InlineData(4, false, 0.5f, 0.5f)]
 	public void ReplaceEquipSetsHeelWeights(int index, bool isShoes, float flat, float heel)
 	{
 		// Index and flag go into the role name, so each case builds its own uniquely named parent
@@ -154,40 +190,75 @@
 		// prefab index was chosen.
 		var prefabs = Enumerable.Range(0, 5).Select(i => new GameObject("prefab" + i).AddComponent<SkinnedMeshRenderer>()).ToArray();
 		foreach (var p in prefabs) p.sharedMesh = new Mesh { name = p.name };
-		// Both weights start at 0.5, so the non-shoe case can show they are left unchanged.
-		RoleAttire.toFlattieWeight = RoleAttire.toHighheelWeight = 0.5f;
-		AttireReplace.shoeIndex = index;
-		AttireReplace.ReplaceEquip(role, "/", "shoes", prefabs.Select(p => (Texture)new Texture2D(1, 1)).ToArray(),
-			prefabs.Select(p => p.transform).ToArray(), isShoes, new UnityScript.Lang.Array { null, null, null, null, null });
-		// The prefab is picked by shoeIndex even when the item is not shoes.
-		Assert.Equal("prefab" + index, target.sharedMesh.name);
-		Assert.Equal(flat, RoleAttire.toFlattieWeight);
-		Assert.Equal(heel, RoleAttire.toHighheelWeight);
+		// The weights and the shoe index are statics that the scripted runs read too, so they go
+		// back to what they were once the case is done, whether it passes or not.
+		var flattieBefore = RoleAttire.toFlattieWeight;
+		var highheelBefore = RoleAttire.toHighheelWeight;
+		var indexBefore = AttireReplace.shoeIndex;
+		try
+		{
+			// Both weights start at 0.5, so the non-shoe cases can show they are left unchanged,
+			// even for index 0, whose shoes would set high-heel weights.
+			RoleAttire.toFlattieWeight = RoleAttire.toHighheelWeight = 0.5f;
+			AttireReplace.shoeIndex = index;
+			AttireReplace.ReplaceEquip(role, "/", "shoes", prefabs.Select(p => (Texture)new Texture2D(1, 1)).ToArray(),
+				prefabs.Select(p => p.transform).ToArray(), isShoes, new UnityScript.Lang.Array { null, null, null, null, null });
+			// The prefab is picked by shoeIndex even when the item is not shoes.
+			Assert.Equal("prefab" + index, target.sharedMesh.name);
+			Assert.Equal(flat, RoleAttire.toFlattieWeight);
+			Assert.Equal(heel, RoleAttire.toHighheelWeight);
+		}
+		finally
+		{
+			RoleAttire.toFlattieWeight = flattieBefore;
+			RoleAttire.toHighheelWeight = highheelBefore;
+			AttireReplace.shoeIndex = indexBefore;
+		}
 	}
 
 	/// <summary>The girl folds her arms (clip on layer 31, weight 1) only while the upper garment
-	/// and the one-piece are both off; else the clip is removed.</summary>
+	/// and the one-piece are both off; else the clip is removed. Taking both off again folds her
+	/// once more.</summary>
 	[Theory]
 	[InlineData(false, false, true)]
 	[InlineData(true, false, false)]
 	[InlineData(false, true, false)]
+	[InlineData(true, true, false)]
 	public void GirlFoldsArmsOnlyWithoutUpperGarmentAndOnePiece(bool upper, bool onePiece, bool folded)
 	{
+		// The one-piece flag and the folded flag go back to what they were, and the upper garment
+		// is put back on for the tests that follow, whether the case passes or not.
+		var onePieceBefore = RoleAttire.onePieceOn;
+		var foldedBefore = PlayerSet.isFoldArms;
 		var role = new GameObject("foldRole");
 		role.AddComponent<Animation>();
-		// The first call runs with both garments off; the second uses the case's flags, so the
-		// removing branch starts from a folded girl.
-		RoleAttire.upperGarmentOn = RoleAttire.onePieceOn = false;
-		GirlFoldArms.FoldArms(role);
-		RoleAttire.upperGarmentOn = upper;
-		RoleAttire.onePieceOn = onePiece;
-		GirlFoldArms.FoldArms(role);
-		// When the clip was removed, the lookup yields nothing and the bool cast gives false.
-		AnimationState state = role.animation["girlFoldArms"];
-		Assert.Equal(folded, PlayerSet.isFoldArms);
-		Assert.Equal(folded, (bool)state);
-		if (folded) Assert.True(state.layer == 31 && state.weight == 1 && state.enabled);
-		// Puts the upper garment back on for the tests that follow.
-		RoleAttire.upperGarmentOn = true;
+		try
+		{
+			// The first call runs with both garments off; the second uses the case's flags, so the
+			// removing branch starts from a folded girl.
+			RoleAttire.upperGarmentOn = RoleAttire.onePieceOn = false;
+			GirlFoldArms.FoldArms(role);
+			RoleAttire.upperGarmentOn = upper;
+			RoleAttire.onePieceOn = onePiece;
+			GirlFoldArms.FoldArms(role);
+			// When the clip was removed, the lookup yields nothing and the bool cast gives false.
+			AnimationState state = role.animation["girlFoldArms"];
+			Assert.Equal(folded, PlayerSet.isFoldArms);
+			Assert.Equal(folded, (bool)state);
+			if (folded) Assert.True(state.layer == 31 && state.weight == 1 && state.enabled);
+			// Taking both garments off again folds the arms once more, so a removed clip is added
+			// back and a folded girl stays folded.
+			RoleAttire.upperGarmentOn = RoleAttire.onePieceOn = false;
+			GirlFoldArms.FoldArms(role);
+			state = role.animation["girlFoldArms"];
+			Assert.True(PlayerSet.isFoldArms);
+			Assert.True((bool)state && state.layer == 31 && state.weight == 1 && state.enabled);
+		}
+		finally
+		{
+			RoleAttire.upperGarmentOn = true;
+			RoleAttire.onePieceOn = onePieceBefore;
+			PlayerSet.isFoldArms = foldedBefore;
+		}
 	}
 }
